The skeleton fighter and the skeleton archer are built by two long, near-identical recipes that differ only in the weapon skill that grows with level and in the gear. Any tuning of skeletons has to be made twice, and a missed copy would quietly let the two enemies drift apart. Keep the shared recipe in one place, so that each kind states only what sets it apart. Both existing factory calls must keep working unchanged and give the same skills, equipment and setup order at every level as today.

The archer factory carries a complete construction recipe of its own. It creates the object, computes base stats, runs the condition and action setup, passes 30, the level, 1 and twice the level to SetupEnemyParam, sets the class, grants skills, equips gear and finishes with recovery and hit points. Its opening comment says outright that the fighter uses the same order and that only the weapon skill and the gear differ. The file's header comment says the same.

So the cause of the awkwardness is plain duplication, and the code knows it. The differences are tiny: WpBow stands where the fighter has WpLongSword, LongBow stands where it has LongSword, and the archer's shield is null where the fighter gets a Large one. Everything else is repeated text that a reader has to compare line by line to be sure it really matches.

The skill ladder is where this hurts most. It is nineteen conditional calls, one for each level from 2 to 20, and balancing enemies means touching exactly those lines. Moving a Parry step from 9 to 10 means finding it in both ladders. If one is forgotten, nothing fails to compile, and the two skeletons simply stop growing alike from that level on.

I want one private builder, CreateArmedSkeleton, that owns the whole recipe, with the two public factories reduced to a single call each. The builder takes the level, the weapon skill, the weapon kind and whether a shield is carried. Those are precisely the points where the two recipes part, so the parameter list doubles as a description of what makes a fighter a fighter.

One alternative is to extract only the ladder into a helper and leave the rest in both factories. That removes the longest repetition, but the setup calls, the class assignment and the closing recovery steps would still exist twice, and their order matters. Another is to replace the ladder with a table of skills indexed by level. It would be shorter, but the weapon entries would need a placeholder, and the present explicit thresholds are easy to read and to tune. I keep the conditional form and vary only the skill argument.

I also consider having each factory create its weapon and shield and hand the finished objects to the builder. That would make the equipment before the skills are granted, whereas today the archer's bow is created after the ladder has run. If creating gear or growing skills draws random numbers, which is probable in a game like this but would have to be checked, the swapped order could change results. Passing the weapon kind and creating the item inside the builder keeps creation where it happens now.

For the shield I use a plain boolean. The only shield in play is the Large one, so a parameter for the kind would promise variety that nothing uses. The builder starts with a null shield and calls CreateShield only when asked. The archer therefore makes no shield call at all, just as now, and still has null assigned to ShieldParam. Body armor stays null for both.

Take an archer at level 9. The present ladder runs the thresholds 2 through 9, which is eight calls: RHum_Strength, CF_Parry, RHum_Agility, CC_AntiImpediment, RHum_Dexterity, CF_Evasion, WpBow and CF_Parry again. Under the new code the factory passes WpBow as weaponSkill, the same eight conditions hold, and the step at 8 receives WpBow through the parameter. The gear is a LongBow made at level 9, with no armor and no shield, exactly as before.

Take a fighter at level 16. Today WpLongSword is passed at 8, 10, 12, 14 and 16, so it is named five times. In the builder those same five steps use weaponSkill, which the fighter supplies as WpLongSword, and the steps at 9, 11, 13 and 15 between them keep their Parry, Evasion and AntiImpediment calls. The equipment is a LongSword at level 16 and a Large shield at level 16, the same pair as now.

The edges of the level range need no special handling. At level 1 no ladder condition holds, so a skeleton gets only what is granted before the ladder. At 25 all nineteen conditions hold and nothing further is added, because the ladder ends at 20. Neither bound moves. Extending growth past 20 would be a balance decision, and mixing it in here would hide whether the consolidation itself is faithful.

An enemy group calls both factories with just a level and stores the result as a member. CreateSkeletonFighter and CreateSkeletonArcher therefore keep their names, their single int parameter and their CharStatus return type. The builder is private, since its weapon skill and weapon kind are independent arguments, and a careless outside caller could pair a bow with the sword skill. Inside the class only two short calls have to get that pairing right.

Several comments would become false and have to move with the code. The header says both factories feed the stats into the setup order, which is now the builder's work. The ladder comment names LongSword as the skill raised at five levels, and the equipment comment describes the fighter's sword and shield specifically. Each should describe the shared recipe, while the sword-and-shield and bow-only choices are explained in the factories that make them.

A test should pin the outcome of both factories, not the builder. Levels 1, 2, 7, 8, 16, 20 and 21 cover the start of the ladder, the first weapon step, the last weapon step and the end. For each I would check that the archer grows WpBow and never gains WpLongSword from the ladder, the fighter the reverse, and that every other ladder skill is equal between the two at the same level.

The same test should check the gear: a long sword and a non-null shield for the fighter, a long bow and a null ShieldParam for the archer, null ArmorParame for both, and HitPoint equal to MaxHitPoint at the end. If SkillLevelUp or the item factories turn out to be random, the skill comparison should be limited to what the ladder grants, or run with a controlled seed if the program offers one.

@@ -1,12 +1,13 @@
 /*
  * Builds skeleton enemies at a requested level and changes how they take cold damage and what they
- * drop. CreateBpSkeleton turns the level into base stats. Both factories feed those stats into one
- * fixed setup order: conditions and actions, enemy parameters, the skill list, fighter class, base
- * stats, initial skills, level-based skill growth, a level-gated skill ladder, equipment, then
- * availability, recovery, magic setup and full hit points. The fighter and the archer differ only
- * in the weapon skill the ladder raises and in their gear. ColdDamage divides incoming damage by
- * half the character level, with a floor of 1, and GetRewardItem returns the main weapon as the
- * drop.
+ * drop. CreateBpSkeleton turns the level into base stats. CreateArmedSkeleton feeds those stats
+ * into one fixed setup order: conditions and actions, enemy parameters, the skill list, fighter
+ * class, base stats, initial skills, level-based skill growth, a level-gated skill ladder,
+ * equipment, then availability, recovery, magic setup and full hit points. CreateSkeletonFighter
+ * and CreateSkeletonArcher both build through it and hand over only what sets them apart: the
+ * weapon skill the ladder raises, the weapon, and whether a shield is carried. ColdDamage divides
+ * incoming damage by half the character level, with a floor of 1, and GetRewardItem returns the
+ * main weapon as the drop.
  */
 using System;
 
@@ -58,6 +59,29 @@
         /// </summary>
         public static CharStatus CreateSkeletonFighter(int lvl)
         {
+            // Long sword and large shield; the ladder raises the long sword skill to match.
+            return CreateArmedSkeleton(
+                lvl,
+                SkillParameter.SkillKinds.WpLongSword,
+                WeaponParameter.WeaponKinds.LongSword,
+                true);
+        }
+
+        /// <summary>
+        /// 武器と盾の有無を指定してスケルトンを作成する
+        /// </summary>
+        /// <param name="lvl">レベル</param>
+        /// <param name="weaponSkill">レベルに応じて上げる武器技能</param>
+        /// <param name="weaponKind">メイン武器の種類</param>
+        /// <param name="hasShield">大型の盾を持つ場合はtrue</param>
+        // weaponSkill and weaponKind are not checked against each other; each factory has to pass a
+        // matching pair.
+        private static CharStatus CreateArmedSkeleton(
+            int lvl,
+            SkillParameter.SkillKinds weaponSkill,
+            WeaponParameter.WeaponKinds weaponKind,
+            bool hasShield)
+        {
             // Each later step works on ret as the earlier steps left it: Skills.Create runs before
             // any skill is set, and BaseParam is assigned before SkillInitialSet and SkillLevelUp
             // are called.
@@ -93,22 +117,23 @@
             if (lvl >= 2) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RHum_Strength, ret);
             // Each threshold adds or raises one skill, and every step up to lvl runs, so level 9
             // makes eight calls. Parry is raised at 3, 9 and 15, and Evasion at 7, 11 and 17 on
-            // top of the level 1 set. LongSword is raised at 8, 10, 12, 14 and 16, AntiImpediment
-            // at 5, 13 and 19, and Impediment at 18 and 20. Levels above 20 add nothing more.
+            // top of the level 1 set. The caller's weaponSkill is raised at 8, 10, 12, 14 and 16,
+            // AntiImpediment at 5, 13 and 19, and Impediment at 18 and 20. Levels above 20 add
+            // nothing more.
             if (lvl >= 3) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_Parry, ret);
             if (lvl >= 4) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RHum_Agility, ret);
             if (lvl >= 5) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_AntiImpediment, ret);
             if (lvl >= 6) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RHum_Dexterity, ret);
             if (lvl >= 7) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_Evasion, ret);
-            if (lvl >= 8) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.WpLongSword, ret);
+            if (lvl >= 8) ret.Skills.AddOrLevelupSkill(weaponSkill, ret);
             if (lvl >= 9) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_Parry, ret);
-            if (lvl >= 10) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.WpLongSword, ret);
+            if (lvl >= 10) ret.Skills.AddOrLevelupSkill(weaponSkill, ret);
             if (lvl >= 11) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_Evasion, ret);
-            if (lvl >= 12) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.WpLongSword, ret);
+            if (lvl >= 12) ret.Skills.AddOrLevelupSkill(weaponSkill, ret);
             if (lvl >= 13) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_AntiImpediment, ret);
-            if (lvl >= 14) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.WpLongSword, ret);
+            if (lvl >= 14) ret.Skills.AddOrLevelupSkill(weaponSkill, ret);
             if (lvl >= 15) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_Parry, ret);
-            if (lvl >= 16) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.WpLongSword, ret);
+            if (lvl >= 16) ret.Skills.AddOrLevelupSkill(weaponSkill, ret);
             if (lvl >= 17) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_Evasion, ret);
             if (lvl >= 18) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_Impediment, ret);
             if (lvl >= 19) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_AntiImpediment, ret);
@@ -116,12 +141,18 @@
 
             //初期装備
             WeaponParameter prm1 = WeaponParameter.CreateWeapon(
-                WeaponParameter.WeaponKinds.LongSword, lvl);
-            // The fighter wears no body armor; the long sword and the large shield are both made
-            // at the skeleton's level.
+                weaponKind, lvl);
+            // No skeleton wears body armor. The weapon, and the large shield if there is one, are
+            // made at the skeleton's level.
             ArmorParameter prm2 = null;
-            ShieldParameter prm3 = ShieldParameter.CreateShield(
-                ShieldParameter.ShieldKinds.Large, lvl);
+            // CreateShield is called only for a skeleton that carries a shield; otherwise the
+            // shield stays null.
+            ShieldParameter prm3 = null;
+            if (hasShield)
+            {
+                prm3 = ShieldParameter.CreateShield(
+                    ShieldParameter.ShieldKinds.Large, lvl);
+            }
             ret.WeaponParamMain = prm1;
             ret.ArmorParame = prm2;
             ret.ShieldParam = prm3;
@@ -142,73 +173,12 @@
         /// </summary>
         public static CharStatus CreateSkeletonArcher(int lvl)
         {
-            // Uses the same construction order as the fighter; only the weapon skill in the ladder
-            // and the gear differ.
-            CharStatusSkeleton ret = new CharStatusSkeleton();
-            BaseParameter bp = CreateBpSkeleton(lvl);
-
-            ret.SetupCondition();
-            ret.SetupAction();
-            ret.SetupEnemyParam(30, lvl, 1, lvl * 2);
-            ret.Skills.Create();
-
-            //クラスの設定
-            ret.CurrentClass = CharStatus.Classes.Fighter;
-            ret.FighterLevel = 1;
-
-            //パラメータの設定
-            ret.BaseParam = bp;
-
-            //スキルの初期習得確認
-            ret.SkillInitialSet();
-
-            //回避はレベル1で習得
-            ret.Skills.SetSkill(SkillParameter.SkillKinds.CF_Evasion, ret);
-
-            //レベルに応じた技能値の獲得
-            ret.SkillLevelUp(lvl);
-
-            //技能習得
-            if (lvl >= 2) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RHum_Strength, ret);
-            if (lvl >= 3) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_Parry, ret);
-            if (lvl >= 4) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RHum_Agility, ret);
-            if (lvl >= 5) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_AntiImpediment, ret);
-            if (lvl >= 6) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.RHum_Dexterity, ret);
-            if (lvl >= 7) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_Evasion, ret);
-            // WpBow takes the LongSword steps of the fighter ladder, at levels 8, 10, 12, 14 and
-            // 16.
-            if (lvl >= 8) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.WpBow, ret);
-            if (lvl >= 9) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_Parry, ret);
-            if (lvl >= 10) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.WpBow, ret);
-            if (lvl >= 11) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_Evasion, ret);
-            if (lvl >= 12) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.WpBow, ret);
-            if (lvl >= 13) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_AntiImpediment, ret);
-            if (lvl >= 14) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.WpBow, ret);
-            if (lvl >= 15) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_Parry, ret);
-            if (lvl >= 16) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.WpBow, ret);
-            if (lvl >= 17) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CF_Evasion, ret);
-            if (lvl >= 18) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_Impediment, ret);
-            if (lvl >= 19) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_AntiImpediment, ret);
-            if (lvl >= 20) ret.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CC_Impediment, ret);
-
-            //初期装備
-            WeaponParameter prm1 = WeaponParameter.CreateWeapon(
-                WeaponParameter.WeaponKinds.LongBow, lvl);
-            ArmorParameter prm2 = null;
-            // The archer has neither armor nor shield, only the long bow made at its level.
-            ShieldParameter prm3 = null;
-            ret.WeaponParamMain = prm1;
-            ret.ArmorParame = prm2;
-            ret.ShieldParam = prm3;
-
-            ret.UpdateConditionAvailable();
-            ret.Recovery();
-            ret.SetupMagics();
-
-            // As with the fighter, hit points are set to MaxHitPoint after recovery.
-            ret.HitPoint = ret.MaxHitPoint;
-
-            return ret;
+            // Long bow and no shield; the ladder raises the bow skill to match.
+            return CreateArmedSkeleton(
+                lvl,
+                SkillParameter.SkillKinds.WpBow,
+                WeaponParameter.WeaponKinds.LongBow,
+                false);
         }
 
         /// <summary>
